The service inventory reports misleading values in two fields. The executable name of each Windows service holds the account the service logs on with, and the startup type holds its current run state, so a stopped automatic service looks the same as a stopped disabled one. We want the executable name to be the bare file name of the service's program, without folder, quotes or arguments, and empty when Windows supplies no command line. The startup type should be the configured start mode. The logon account no longer appears as the executable name.

The converter turns one Win32_Service object into one DTO by copying WMI properties field by field. Two of those copies take the wrong source. ExecutableName is read from StartName, which in Win32_Service is the account the service runs under, and StartupType is read from State, which is whether the service is running at this moment. Both are strings, so nothing fails. The entries simply carry values that do not mean what the field names say.

A typical shared-host service shows it. Suppose StartName is LocalSystem, State is Running, StartMode is Auto and PathName is C:\Windows\system32\svchost.exe -k netsvcs -p. Under the present lines ExecutableName becomes LocalSystem and StartupType becomes Running. With the new lines they become svchost.exe and Auto. If the same service is stopped, StartupType reads Stopped today, while the new mapping still says Auto, because stopping a service does not change how it is configured.

The startup type is the easy half: WMI has a StartMode property and the field should read it. I considered going further and telling delayed automatic start apart through DelayedAutoStart. That property is absent on older Windows versions, and I would first have to check how TryGetValue treats a property that does not exist. It would also introduce a value of my own invention that whoever consumes the DTO has never seen. The plain WMI value is the safer choice.

The executable name needs more work, because Win32_Service has no property holding just the file name. The nearest source is PathName, and that is a command line: it may be quoted, may carry arguments, and may contain spaces in folder names without any quotes. Copying PathName straight into ExecutableName would replace one wrong content with another, since the field asks for a name and not for a path with switches. So I derive the name in a small private helper and leave the converter as a plain mapping.

The order of the steps matters. Arguments often contain paths themselves, so looking for the last backslash in the whole command line would pick up a configuration file instead of the program. For "C:\Program Files\Agent\agent.exe" --config "D:\data\a.ini" a naive split would end in a.ini with a stray quote. I therefore remove the arguments first and only then take what follows the last separator, which gives agent.exe for this input.

When the command line starts with a quote, the path is everything up to the next quote. If the closing quote is missing, the rest of the line counts as the path, because that is the most that can be said about such an entry. A lone quote, or an empty pair of quotes, leaves no file name at all, and the helper returns null for that just as it does for a missing or blank command line.

Unquoted command lines cannot be cut at the first blank, since C:\Program Files would then yield Program. I look for .exe, ignoring case, and accept it only where it is followed by whitespace or by the end of the string. That condition keeps a folder whose name happens to contain the extension from ending the path early. For C:\jobs.exe.d\runner.exe /s the first hit is followed by a dot and is skipped, the second is followed by a blank, and the result is runner.exe.

Some registrations omit the extension. There I cut at the first whitespace that is followed by a dash or a slash, so C:\Program Files\Tool\agent -run gives agent. This is a best effort: a folder name with a blank and a dash in it, or an argument without a switch character, can still mislead it when no .exe is present. Resolving that properly would mean probing the file system, and for an inventory that may well read a remote machine the local disk is the wrong place to look.

I do the splitting with string operations and not with Path.GetFileName. On .NET Framework that method throws for characters such as a stray quote or a pipe, and the string comes from whatever an installer registered. An exception in the converter probably ends the whole query, so one odd registration would cost the entire list of services. The index arithmetic I use stays in range for every non-empty trimmed string, including one that consists of a single quote.

There is one visible consequence beyond the corrected values. The converter no longer reads StartName at that spot, so the logon account disappears from the executable field. Anyone who has learned to read the account there will notice. I do not want to move it into some other existing field, which would repeat the same kind of mistake. If the account is wanted, it deserves a field of its own on the DTO, and that type lives elsewhere.

The DTO keeps its shape: both fields remain strings and no caller has to change. Entries recorded earlier probably still hold the old contents until the next inventory run, so a comparison across that point may show every service as changed once. The comment above the converter says each field is filled straight from a named property, which stops being true for ExecutableName, so it needs rewording, and the file's opening description should mention where the two values come from.

Tests should pin the command-line cases through the converter: quoted with arguments, unquoted with a blank in the folder, upper-case .EXE, a folder containing .exe, no extension with a switch, an unclosed quote, and null or blank input giving null. One more should use a service with State Stopped and StartMode Disabled and expect Disabled as the startup type, since a sample where the two values were equal could not catch a return to the old source.

@@ -3,7 +3,9 @@
  * stores them as AssetManagementServiceDTO entries on the shared WMI information DTO.
  * InventoryData first obtains or reuses the scope, then runs the query through
  * ManagementObjectSearcherHelper. That helper calls ConvertService once for each management
- * object. Cancellation is checked both inside the per-item converter and after the query returns.
+ * object. The executable name is derived from the service's command line, and the startup type is
+ * the configured start mode, not the current run state.
+ * Cancellation is checked both inside the per-item converter and after the query returns.
  * Errors from scope creation, from the query or from the conversion become error results, and the
  * DTO's service list is left unchanged.
  */
@@ -25,6 +27,10 @@
 
 public class WindowsServiceInventoryHelper : InventoryHelperBase
 { 
+    private const string ExecutableExtension = ".exe";
+
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     public WindowsServiceInventoryHelper(IInventoryLogger inventoryLogger,
                                          IBradefenLocalization bradefenLocalization,
                                          IImageService imageService)
@@ -84,8 +90,9 @@
     
     /// <summary>
     /// Returns null as soon as cancellation is requested, so no further properties are read.
-    /// Otherwise each DTO field is filled by the WMI property name passed to TryGetValue. ProcessId
-    /// and Started are read as nullable types, so missing values stay null.
+    /// Otherwise each DTO field is filled by the WMI property name passed to TryGetValue, except
+    /// for ExecutableName, which is extracted from the command line in PathName. ProcessId and
+    /// Started are read as nullable types, so missing values stay null.
     /// </summary>
     private AssetManagementServiceDTO? ConvertService(ManagementBaseObject item, CancellationToken token)
     {
@@ -97,9 +104,9 @@
         var result = new AssetManagementServiceDTO
         {
             Caption = item.TryGetValue<string>("Caption"),
-            ExecutableName = item.TryGetValue<string>("StartName"),
+            ExecutableName = GetExecutableName(item.TryGetValue<string>("PathName")),
             ServiceName = item.TryGetValue<string>("Name"),
-            StartupType = item.TryGetValue<string>("State"),
+            StartupType = item.TryGetValue<string>("StartMode"),
             Description = item.TryGetValue<string>("Description"),
             DisplayName = item.TryGetValue<string>("DisplayName"),          
             ProcessId = item.TryGetValue<int?>("ProcessId"),
@@ -111,4 +118,61 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Extracts the bare file name of the service program from its command line. Returns null when
+    /// the command line is missing, blank or names no file.
+    /// </summary>
+    private static string? GetExecutableName(string? commandLine)
+    {
+        var trimmed = commandLine?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        // Arguments can contain paths themselves, so they are removed before the last separator
+        // is looked up.
+        var path = RemoveArguments(trimmed);
+        var fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1).Trim();
+        return fileName.Length == 0 ? null : fileName;
+    }
+
+    /// <summary>
+    /// Returns the program path of a trimmed, non-empty command line without quotes and arguments.
+    /// </summary>
+    private static string RemoveArguments(string commandLine)
+    {
+        if (commandLine[0] == '"')
+        {
+            // Without a closing quote the rest of the line counts as the path.
+            var closingQuote = commandLine.IndexOf('"', 1);
+            return closingQuote < 0 ? commandLine.Substring(1) : commandLine.Substring(1, closingQuote - 1);
+        }
+
+        // Unquoted paths may contain blanks, so the path ends at the first extension that is
+        // followed by whitespace or by the end of the line.
+        var extensionIndex = commandLine.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+        while (extensionIndex >= 0)
+        {
+            var end = extensionIndex + ExecutableExtension.Length;
+            if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+            {
+                return commandLine.Substring(0, end);
+            }
+
+            extensionIndex = commandLine.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Without an extension the first switch is the best available hint for the end of the path.
+        for (var i = 1; i < commandLine.Length; i++)
+        {
+            if (char.IsWhiteSpace(commandLine[i - 1]) && (commandLine[i] == '-' || commandLine[i] == '/'))
+            {
+                return commandLine.Substring(0, i - 1);
+            }
+        }
+
+        return commandLine;
+    }
 }
